The rule tests describe every cell and piece in game numbering, such as "(4,6)" or "the gangster's third piece", but their assertions index the matrices directly: (4,6) is written as expMatrix[3, 5] and piece lists as [party-1, id-1]. Every check therefore needs a silent off-by-one translation. That makes the tests hard to compare with their comments and makes a wrong index easy to miss. The tests should name cells and pieces by the same 1-based numbers the comments use. Every check must stay exactly as strict as it is today.

The header comment of the rule tests states the convention: cells are indexed [x-1, y-1] and pieces [party-1, id-1]. Every test then applies that convention by hand. In CivilianAttackCapturesRobsAHigherWeaponAndEnragesTheGangstersBeside, the comment talks about the gangsters on (4,6), (3,7) and (2,6). The assertion reads b.expMatrix[3, 5], b.expMatrix[2, 6] and b.expMatrix[1, 5]. A reader has to subtract one from each coordinate to confirm that the numbers in the comment and the numbers in the code agree.

The same translation appears in the gangster test, in the critical-HP countdown, in the computer test and inside Reach. Reach decodes a flat index with i / 8 and i % 8 and then adds one back to print the cell. The duplication is not one repeated line. It is one repeated piece of arithmetic spread over about thirty expressions, and each of them is a chance for a wrong subtraction to hide.

The worst spots are where one index feeds another. The line b.expList[1, b.idMatrix[3, 5] - 1] means "the exp of the gangster piece standing on (4,6)". Reading it that way means decoding four separate off-by-ones. In the computer test, b.lvMatrix[b.posXList[1, 2] - 1, 6] means "the level on row 7 of the column where the gangsters' third piece stands". There the subtraction happens on a value read from another matrix.

I want small helpers in the test class that take coordinates the way the game and the comments count them. Party, Id, Lv and Exp take (b, x, y). PieceLv, PieceExp and PosX take (b, party, id). Each does the minus-one once, in a single place.

The two examples then read Exp(b, 4, 6) and PieceExp(b, 2, Id(b, 4, 6)). The second one becomes Lv(b, PosX(b, 2, 3), 7). In the current code, the first check looks up expMatrix[3, 5] and expects 1. After the change, Exp(b, 4, 6) computes index [3, 5] and looks up the same element, so it still expects 1. PosX returns the stored x unchanged. That is correct because the current line subtracts one from posXList before using it as a matrix index, which shows the stored x is already counted from 1. Lv then subtracts the one, exactly as before.

Some tests also write to these cells. The civilian test presets b.expMatrix[1, 5] = 1. The computer test presets b.expMatrix[3, 5] = 1 and b.expList[1, 2] = 1. If the helpers only returned values, those writes would either keep the raw indexing, leaving the file half translated, or need a second family of setter helpers.

Instead I make every helper return ref int into the array element. Then Exp(b, 2, 6) = 1 and PieceExp(b, 2, 3) = 1 work as assignments, and reads inside tuples simply take the value. This relies on the matrices and lists being plain int arrays. That is almost certainly so: the tests compare them against int tuples with Assert.Equal, which only compiles if the element type is int, and the counters are assigned with new[] { ... }. A ref to a two-dimensional array element is an ordinary variable reference, so no copying or wrapper type is involved.

I considered one general helper, such as Cell(b.expMatrix, x, y). It would need the matrix passed in each time and would read worse than Exp(b, x, y). Since there are only four cell matrices and three piece lists in use, naming one helper per matrix is short and makes every assertion read like its comment.

I am deliberately leaving attackCount, fatalAttackCount and HPCriticalPrepareStep indexed by [party-1]. They are per-party counters rather than cells or pieces, they appear paired as [0] and [1] next to party-specific HP checks, and wrapping them would spread the change beyond the confusion the header describes.

Reach gets the same treatment without a helper for canMoveHere. The flat range 0..63 with i / 8 and i % 8 becomes a query over x from 1 to 8 and y from 1 to 8 that tests canMoveHere[x - 1, y - 1] and prints $"{x}{y}". The order is unchanged. The old index i puts x-1 in the outer position, since i / 8 changes slowest, and y-1 in the inner one. The new query nests y inside x. So the new board still yields "24 44" for a fist piece on (3,2), and a level-1 piece on (4,3) still yields "25 34 54 65 76". The comment inside Reach only needs to keep "ordered by x, then y" and lose the explanation of the division. System.Linq is already imported, so the query syntax needs no new using.

Every assertion keeps its expected value and looks up the same array element as before. No check is dropped or loosened, and the helpers add no clamping or bounds handling that could hide a bad coordinate. An out-of-range x still throws IndexOutOfRangeException from the array, exactly as a wrong literal index does now.

Going through the critical-HP test confirms the mapping. partyMatrix[4, 2] becomes Party(b, 5, 3), which is the civilian the comment says goes first. partyMatrix[1, 1] and [6, 1] become (2,2) and (7,2). The gangster checks on [2, 5], [3, 5] and [5, 6] become (3,6), (4,6) and (6,7), matching the pieces the test kept with Play.Keep. The code now names the same cells the Keep calls list, which is the kind of agreement that was impossible to check at a glance before.

The header comment has to change too. It currently states the indexing as the way the tests work. It should now say that the matrices store cells at [x-1, y-1] and pieces at [party-1, id-1], and that the tests go through helpers counted from 1, as the comments name cells and pieces. Nothing outside the class uses these private static helpers. The entry points the tests call, including Move, Play.Arm, Play.Keep and BoardStatus methods, stay untouched, so test discovery and the theory data are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Rule tests call BoardStatus methods directly, on new boards or on the game's board after
- * Play.Start, and check its matrices and counters. Cells are indexed [x-1, y-1] and pieces
- * [party-1, id-1]. Party 1 is the civilians and party 2 the gangsters. Move and Reach set the
- * fields a click would set, then call the same methods the display calls.
+ * Play.Start, and check its matrices and counters. The matrices index cells [x-1, y-1] and
+ * pieces [party-1, id-1], but the tests read and write them through helpers that take x, y,
+ * party and id counted from 1, as the comments name them. Party 1 is the civilians and party 2
+ * the gangsters. Move and Reach set the fields a click would set, then call the same methods
+ * the display calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,17 @@
 		b.MoveChess();
 	}
 
+	//(x,y)格子上的阵营、编号、等级和经验，x和y从1数起，也可以赋值
+	static ref int Party(BoardStatus b, int x, int y) => ref b.partyMatrix[x - 1, y - 1];
+	static ref int Id(BoardStatus b, int x, int y) => ref b.idMatrix[x - 1, y - 1];
+	static ref int Lv(BoardStatus b, int x, int y) => ref b.lvMatrix[x - 1, y - 1];
+	static ref int Exp(BoardStatus b, int x, int y) => ref b.expMatrix[x - 1, y - 1];
+
+	//阵营party第id个棋子的等级、经验和所在的x，party和id从1数起，也可以赋值
+	static ref int PieceLv(BoardStatus b, int party, int id) => ref b.lvList[party - 1, id - 1];
+	static ref int PieceExp(BoardStatus b, int party, int id) => ref b.expList[party - 1, id - 1];
+	static ref int PosX(BoardStatus b, int party, int id) => ref b.posXList[party - 1, id - 1];
+
 	//选中(x,y)后可以走到的格子，如"25 34"
 	static string Reach(BoardStatus b, int x, int y)
 	{
@@ -33,8 +46,8 @@
 		b.choosedX = x;
 		b.choosedY = y;
 		b.CheckCanMoveHere();
-		// Cells are listed as "xy" ordered by x, then y, since i / 8 is x-1 and i % 8 is y-1.
-		return string.Join(" ", Enumerable.Range(0, 64).Where(i => b.canMoveHere[i / 8, i % 8]).Select(i => $"{i / 8 + 1}{i % 8 + 1}"));
+		// Cells are listed as "xy" ordered by x, then y.
+		return string.Join(" ", from cx in Enumerable.Range(1, 8) from cy in Enumerable.Range(1, 8) where b.canMoveHere[cx - 1, cy - 1] select $"{cx}{cy}");
 	}
 
 	[Fact]
@@ -67,21 +80,21 @@
 		BoardStatus b = new BoardStatus();
 		Play.Arm(b, 3, 6, 1);
 		Play.Arm(b, 2, 6, 2);
-		b.expMatrix[1, 5] = 1;
+		Exp(b, 2, 6) = 1;
 		// A fist attack from (3,3) takes (3,6) and robs its level 1, dropping gangster HP to 11.
 		// The attack counts but is not fatal. The gangsters on (4,6), (3,7) and (2,6) end with 1
 		// exp.
 		Move(b, 1, 3, 3, 3, 6);
-		Assert.Equal((1, 1, 11), (b.partyMatrix[2, 5], b.lvMatrix[2, 5], b.GetHP(2)));
-		Assert.Equal(1, b.lvList[0, 7]);
+		Assert.Equal((1, 1, 11), (Party(b, 3, 6), Lv(b, 3, 6), b.GetHP(2)));
+		Assert.Equal(1, PieceLv(b, 1, 8));
 		Assert.Equal((1, 0), (b.attackCount[0], b.fatalAttackCount[0]));
-		Assert.Equal((1, 1, 1), (b.expMatrix[3, 5], b.expMatrix[2, 6], b.expMatrix[1, 5]));
-		Assert.Equal(1, b.expList[1, b.idMatrix[3, 5] - 1]);
+		Assert.Equal((1, 1, 1), (Exp(b, 4, 6), Exp(b, 3, 7), Exp(b, 2, 6)));
+		Assert.Equal(1, PieceExp(b, 2, Id(b, 4, 6)));
 		// Attacking (4,7) with the weapon keeps level 1 and counts as fatal, and it raises the exp
-		// beside it to 2, 2 and 1.
+		// beside it on (4,6), (3,7) and (5,7) to 2, 2 and 1.
 		Move(b, 1, 3, 6, 4, 7);
-		Assert.Equal((1, 2, 1), (b.lvMatrix[3, 6], b.attackCount[0], b.fatalAttackCount[0]));
-		Assert.Equal((2, 2, 1), (b.expMatrix[3, 5], b.expMatrix[2, 6], b.expMatrix[4, 6]));
+		Assert.Equal((1, 2, 1), (Lv(b, 4, 7), b.attackCount[0], b.fatalAttackCount[0]));
+		Assert.Equal((2, 2, 1), (Exp(b, 4, 6), Exp(b, 3, 7), Exp(b, 5, 7)));
 	}
 
 	[Fact]
@@ -93,17 +106,17 @@
 		Play.Keep(b, 2, (3, 6), (5, 6));
 		Move(b, 2, 3, 6, 3, 3);
 		Assert.Equal((1, 0, 11), (b.attackCount[1], b.fatalAttackCount[1], b.GetHP(1)));
-		Assert.Equal((1, 1), (b.expMatrix[2, 2], b.expList[1, 1]));
+		Assert.Equal((1, 1), (Exp(b, 3, 3), PieceExp(b, 2, 2)));
 		Move(b, 2, 3, 3, 4, 5);
-		Assert.Equal(0, b.lvMatrix[3, 4]);
+		Assert.Equal(0, Lv(b, 4, 5));
 		// Moving onto (4,7) gives weapon level 1 and spends the exp to 0, while the move to (4,5)
 		// gave no weapon.
 		Move(b, 2, 4, 5, 4, 7);
-		Assert.Equal((1, 1, 0, 0), (b.lvMatrix[3, 6], b.lvList[1, 1], b.expMatrix[3, 6], b.expList[1, 1]));
+		Assert.Equal((1, 1, 0, 0), (Lv(b, 4, 7), PieceLv(b, 2, 2), Exp(b, 4, 7), PieceExp(b, 2, 2)));
 		Play.Arm(b, 5, 6, 3);
 		// A level-3 attack counts as fatal and gives no exp.
 		Move(b, 2, 5, 6, 5, 3);
-		Assert.Equal((0, 1), (b.expMatrix[4, 2], b.fatalAttackCount[1]));
+		Assert.Equal((0, 1), (Exp(b, 5, 3), b.fatalAttackCount[1]));
 	}
 
 	[Fact]
@@ -126,9 +139,9 @@
 		b.CheckHPCritical();
 		// The next check removes (5,3), and the one after removes (2,2) but keeps (7,2). So the
 		// civilian lost is the highest row, then the leftmost.
-		Assert.Equal((2, 0, 0), (b.GetHP(1), b.HPCriticalPrepareStep[0], b.partyMatrix[4, 2]));
-		b.CheckHPCritical();
-		Assert.Equal((0, 1), (b.partyMatrix[1, 1], b.partyMatrix[6, 1]));
+		Assert.Equal((2, 0, 0), (b.GetHP(1), b.HPCriticalPrepareStep[0], Party(b, 5, 3)));
+		b.CheckHPCritical();
+		Assert.Equal((0, 1), (Party(b, 2, 2), Party(b, 7, 2)));
 		b.currentTurnPlayer = 2;
 		for (int turn = 1; turn <= 11; turn++)
 		{
@@ -136,9 +149,9 @@
 		}
 		// Gangsters lose (3,6), then (4,6), and keep (6,7): their lowest row goes first, then the
 		// leftmost.
-		Assert.Equal((0, 2), (b.partyMatrix[2, 5], b.partyMatrix[3, 5]));
-		b.CheckHPCritical();
-		Assert.Equal((0, 2), (b.partyMatrix[3, 5], b.partyMatrix[5, 6]));
+		Assert.Equal((0, 2), (Party(b, 3, 6), Party(b, 4, 6)));
+		b.CheckHPCritical();
+		Assert.Equal((0, 2), (Party(b, 4, 6), Party(b, 6, 7)));
 	}
 
 	[Theory]
@@ -186,19 +199,19 @@
 		b.currentTurnPlayer = 2;
 		// The computer's reply is expected to capture the civilian on (4,4).
 		b.AIThinking();
-		Assert.Equal(2, b.partyMatrix[3, 3]);
+		Assert.Equal(2, Party(b, 4, 4));
 
 		b = new BoardStatus();
 		Play.Keep(b, 2, (4, 6));
-		b.expMatrix[3, 5] = 1;
-		b.expList[1, 2] = 1;
+		Exp(b, 4, 6) = 1;
+		PieceExp(b, 2, 3) = 1;
 		// A lone gangster with 1 exp leaves the civilian on (5,4) alone and instead reaches row 7,
 		// where it gains level 1.
 		Move(b, 1, 5, 3, 5, 4);
 		b.currentTurnPlayer = 2;
 		b.AIThinking();
-		Assert.Equal(1, b.partyMatrix[4, 3]);
-		Assert.Equal(1, b.lvMatrix[b.posXList[1, 2] - 1, 6]);
+		Assert.Equal(1, Party(b, 5, 4));
+		Assert.Equal(1, Lv(b, PosX(b, 2, 3), 7));
 	}
 
 	[Fact]
